The preview grid has no way to change a single row. GetRows hands out copies, so a name or Z typed into the grid is lost unless the caller rebuilds the whole row list and calls ReplaceAll. That also drops the matching name and Z overrides on the current session. There is also no direct way to find the draw link for one row, which is needed to update the drawn name text.

Wanted: a single call that changes one stored row's name and/or Z and records the overrides on the session, plus a lookup of one row's draw link by command and row key.

The preview store keeps its rows in a private list behind a lock. GetRows returns fresh copies, and the class comment promises that editing them never changes stored rows. That leaves two ways to change stored data: AddRow, which appends, and ReplaceAll or BeginSession, which clear everything. A grid edit of one row's name or elevation has no targeted path. The caller has to copy all rows, patch one, and push the whole set back through ReplaceAll. That also swaps CurrentSession for whatever session object it passes, or for a fresh one if it passes none.

PPTDSession already has the right place for such edits. CustomNames and CustomZValues are per-row overrides whose dictionaries ignore case. Nothing in the store ties a row edit to those dictionaries, though, so a caller has to remember to update both the row and the session. The UI keys rows to draw links with RowId ?? STT, compared ignoring case, so that is the natural row key here too.

I want an UpdateRow(rowKey, name, z) on PPTDPreviewStore. It finds the first stored row whose key matches under the same rule the UI uses. It sets Name when name is not null and Z when z is not null. It writes the same values into CurrentSession's CustomNames or CustomZValues under rowKey. Then it raises DataChanged outside the lock, like every other mutator here. It returns whether a row was found. When nothing matches it raises nothing, so listeners do not redraw for a no-op. A null for a field means "leave it". That lets a name edit leave Z alone and the other way round. An empty string is still a real value that clears the field.

I considered putting the logic in the UI: patch a copy, then ReplaceAll. That keeps the store smaller, but it resets CurrentSession unless the caller threads the session through. It also rewrites the whole list for one cell and repeats the RowId ?? STT rule in more places. A small RowKeyOf helper keeps the store's notion of the key in one spot.

For the drawing side, PPTDDrawLinkStore's only lookup is GetByCommand. The UI then filters by RowKey itself. Renaming a point needs exactly one link, the one carrying NameTextId. So I add GetByRow(cmd, rowKey). It returns a copy of the first link whose command and RowKey both match, ignoring case, or null. The copy keeps the store's rule that callers cannot alter stored links. A blank rowKey returns null and does no search.

Edge cases. A blank rowKey, or both values null, returns false at once. If CurrentSession's dictionaries were replaced with null through their public setters, I recreate them with an ignore-case comparer rather than throw. The override is written after the row is found, so an unknown key never adds a stray entry. If CurrentSession itself were null the overrides are skipped. BeginSession, SetSession and ReplaceAll always set a session, so that case is probably unreachable, but the check costs nothing. I stop at the first match. Keys should be unique per session, and the UI probably resolves links with the same first-match rule.

One subtlety: AddRow and ReplaceAll store row instances as given. UpdateRow mutates the stored instance, so it also changes any list the caller still holds. The session code passes its own per-session row list to ReplaceAll, so a name edit probably flows back into that list as well. I think that is desirable, because a later ReplaceAll for the same session would otherwise restore the old name. Still, it should be checked. The class comment gets a sentence pointing to UpdateRow, so readers do not take the copy rule as "stored rows are read-only".

Example: the store holds one row with RowId "3", STT "3", Name "3", Z "12.50". Today there is no call that changes its Name short of ReplaceAll. With the new code, UpdateRow("3", "M3", null) leaves the row at Name "M3" and Z "12.50", sets CustomNames["3"] to "M3", leaves CustomZValues untouched, raises DataChanged and returns true. A second example is UpdateRow("99", "X", "0"), where no row has that key. It returns false, changes nothing and raises no event. GetByRow("PPTD1", "3") returns a copy of the link drawn for that row, or null if none was recorded.

Tests should pin down several things. A row added with RowId null and STT "5" matches both "5" and a differently cased key when the STT contains letters. Null arguments leave fields intact. The session dictionaries receive exactly the supplied values. DataChanged fires once on success and not at all on a miss. GetRows afterwards reflects the new Name and Z. GetByRow should be tested for a command-case mismatch, which still finds the link, and for returning a copy whose mutation does not affect a later lookup.

@@ -42,7 +42,7 @@
 
     /// <summary>
     /// Holds the rows of the command currently shown. GetRows returns copies, so editing them never
-    /// changes stored rows.
+    /// changes stored rows; use UpdateRow to change a stored row's name or Z.
     /// </summary>
     internal static class PPTDPreviewStore
     {
@@ -105,6 +105,47 @@
                 _rows.Add(row);
             }
             RaiseChanged();
+        }
+
+        /// <summary>
+        /// Changes the name and/or Z of the first stored row whose key (RowId, or STT when RowId is
+        /// null) matches rowKey, ignoring case. A null value leaves that field as it is. The new
+        /// values are also recorded as overrides on the current session. Returns false, and raises
+        /// no change, when no row matches.
+        /// </summary>
+        public static bool UpdateRow(string rowKey, string name, string z)
+        {
+            if (string.IsNullOrWhiteSpace(rowKey)) return false;
+            if (name == null && z == null) return false;
+            bool found = false;
+            lock (_rows)
+            {
+                foreach (var row in _rows)
+                {
+                    if (!string.Equals(RowKeyOf(row), rowKey, StringComparison.OrdinalIgnoreCase)) continue;
+                    if (name != null) row.Name = name;
+                    if (z != null) row.Z = z;
+                    found = true;
+                    break;
+                }
+            }
+            if (!found) return false;
+            var session = CurrentSession;
+            if (session != null)
+            {
+                if (name != null)
+                {
+                    if (session.CustomNames == null) session.CustomNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                    session.CustomNames[rowKey] = name;
+                }
+                if (z != null)
+                {
+                    if (session.CustomZValues == null) session.CustomZValues = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                    session.CustomZValues[rowKey] = z;
+                }
+            }
+            RaiseChanged();
+            return true;
         }
 
         /// <summary>
@@ -181,6 +222,35 @@
                         .ToList();
                 }
             }
+
+            /// <summary>
+            /// Returns a copy of the first link of the command whose RowKey matches, ignoring case,
+            /// or null when there is none.
+            /// </summary>
+            public static PPTDDrawLink GetByRow(string cmd, string rowKey)
+            {
+                if (string.IsNullOrWhiteSpace(rowKey)) return null;
+                lock (_links)
+                {
+                    var x = _links.FirstOrDefault(l =>
+                        string.Equals(l.Command, cmd, StringComparison.OrdinalIgnoreCase) &&
+                        string.Equals(l.RowKey, rowKey, StringComparison.OrdinalIgnoreCase));
+                    if (x == null) return null;
+                    return new PPTDDrawLink
+                    {
+                        Command = x.Command,
+                        RowKey = x.RowKey,
+                        NameTextId = x.NameTextId,
+                        LengthTextId = x.LengthTextId,
+                        CircleId = x.CircleId
+                    };
+                }
+            }
+        }
+
+        private static string RowKeyOf(PPTDPreviewRow row)
+        {
+            return row.RowId ?? row.STT;
         }
 
         private static void RaiseChanged()
